The dialog text test asks the restart question for only one of the languages that are not current, so another language that fails to bring up the question would go unnoticed. It also never checks what happens after the player turns a question down. Please cover every other language in the list, and make sure that declining really leaves the game as it was: the language stays the same, the running upgrade can still be sped up, and the rock is still there to be cleared. The texts checked today must stay checked just as strictly.

The language part of the test takes the items in `_languageItems`, picks the first whose shortcut differs from `Locale.Current.Shortcut`, and checks the title and the question for that one alone. It then answers No and closes the options dialog. The comment says that answering No leaves the game running, but no assertion there backs this up. The speed-up question is closed and never looked at again, and the Clear question is read and then left open.

So there are two gaps. The first is breadth: each language item carries its own `_info` and its own button handler, and only one of them is exercised. The second is the meaning of declining. A question that shows the right words but acts anyway when the player says No would pass this test, and that is a worse fault for the player than a wrong label.

Take a list holding "en", "de" and "fr" with "en" current, as an illustration. Today `First` yields "de", the question is checked once, and "fr" is never pressed. With the new loop, both "de" and "fr" are pressed, each must show "CHANGE LANGUAGE" and the full restart sentence, and after each No the current shortcut must still equal "en". If No wrongly switched to "de", the present lines would carry on past it at that point, while the new assertion stops right there.

I read the current shortcut once before the loop and filter against that value, turning the result into a list with `ToList`. That matters for two reasons. The filter is settled before any button is pressed, so a language change in the middle cannot alter which items are visited, and walking a separate list is safe even if the dialog touches its own. `First` also throws today when no other language exists. A plain loop would pass silently in that case, so I assert that the list is not empty to keep that strictness.

For the speed-up and the obstacle, the simplest proof that nothing happened is to ask again. If closing the speed-up question finished the upgrade, the headquarters would probably have no SpeedUp button in its menu any more, and the second press should then fail. Likewise, if closing the Clear question removed the rock, there would be no `ObstacleView` left to find. For the rock I can be more direct as well: I keep the view and use `Assert.Same` to require that the map still holds that very one before pressing Clear a second time.

I considered comparing model values instead, such as the level of the headquarters or the player's resources. That would tie a test about dialogs to model details it does not otherwise need here, and the menu route is what the player sees. I also considered comparing the two speed-up texts with each other. The text after "Finish upgrading " may well depend on the time left, so two readings could differ for good reasons. Both readings are therefore held to the same opening words, exactly as the single one is now.

Reading a question and then closing it happens three times, so a small helper next to `Shown` does both and returns the text. It reads before it closes, because the label may not be reliable once the dialog is gone. The language question keeps its explicit `OnNo`, since the No button is the answer being tested there, while the other two use `OnClose`, as the speed-up does today. That way both manners of declining stay covered.

One assumption needs checking when this runs. The loop presses the next language item after the previous question was answered, without reopening the options dialog. The present lines close the options dialog themselves after `OnNo`, so it is probably still open at that point and the items still usable. The second limit is that the repeated questions do not prove by themselves that the earlier dialog has left the screen: if `OnClose` did nothing, the later lookup might find the old one. I leave that alone, because what `TryGet` returns when no dialog is open has to be confirmed first, and the purpose here is the state of the game.

The comment at the top of the file describes each dialog as opened and read, which is no longer the whole story, so it gains a few sentences on the repeated language question and on declining. The exact strings asserted today stay as they are, and the last Clear question is still left open at the end of the test, as it is now. What the test pins down is then complete for each question: the right words appear, and turning them down costs the player nothing.

@@ -2,7 +2,10 @@
  * Checks that four game questions and one upgrade stat show their locale texts. The questions are
  * the language change, the speed-up, the obstacle clearing and the label in the upgrade dialog.
  * The game starts with an extra rock item, so the Clear question has an obstacle to act on. Each
- * dialog is opened the way the player would open it, and its shown text is read.
+ * dialog is opened the way the player would open it, and its shown text is read. The language
+ * question is asked for every language other than the current one. Each question is also turned
+ * down, which must leave the game as it was: the same language, the upgrade still running and the
+ * rock still in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,16 @@
             return GuiSteps.Get<Text>(GuiSteps.Get<SimpleDialogControlsBlock>(dialog, "_commonBlock"), "_label").text;
         }
 
+        /// <summary>
+        /// Reads the question, then turns it down by closing the dialog without an answer.
+        /// </summary>
+        private static string ShownThenClosed(SimpleDialog dialog)
+        {
+            var text = Shown(dialog);
+            dialog.OnClose();
+            return text;
+        }
+
         [Fact]
         public void TheLanguageSpeedUpAndObstacleQuestionsAndTheUpgradesExperienceShowTheirTexts()
         {
@@ -49,15 +62,21 @@
                 game.GuiManager.TryGet<ScreenLocal>().OpenOptionsButton();
                 var options = game.GuiManager.TryGet<OptionsDialog>();
                 options.OnLanguageButton();
-                // Picks any language other than the current one, so that the restart question
-                // appears.
-                GuiSteps.Get<List<LanguageItem>>(options, "_languageItems")
-                    .First(i => GuiSteps.Get<LocaleInfo>(i, "_info").Shortcut != Locale.Current.Shortcut).OnLanguageButton();
-                var language = game.GuiManager.TryGet<SimpleDialog>();
-                Assert.Equal("CHANGE LANGUAGE", GuiSteps.Get<Text>(language, "_title").text);
-                Assert.Equal("The game restarts to change the language. Restart now?", Shown(language));
-                // Answering No leaves the game running; the options dialog is then closed.
-                language.OnNo();
+                // Every language other than the current one must bring up the restart question.
+                var current = Locale.Current.Shortcut;
+                var others = GuiSteps.Get<List<LanguageItem>>(options, "_languageItems")
+                    .Where(i => GuiSteps.Get<LocaleInfo>(i, "_info").Shortcut != current).ToList();
+                Assert.NotEmpty(others);
+                foreach (var item in others)
+                {
+                    item.OnLanguageButton();
+                    var language = game.GuiManager.TryGet<SimpleDialog>();
+                    Assert.Equal("CHANGE LANGUAGE", GuiSteps.Get<Text>(language, "_title").text);
+                    Assert.Equal("The game restarts to change the language. Restart now?", Shown(language));
+                    // Answering No leaves the game running in the language it had.
+                    language.OnNo();
+                    Assert.Equal(current, Locale.Current.Shortcut);
+                }
                 options.OnClose();
 
                 var headquartersView = game.DataCenter.MapView.GetMapItemViews().OfType<HeadquartersView>().Single();
@@ -72,11 +91,17 @@
                 // speed-up question begins with "Finish upgrading ".
                 headquarters.Upgrade(false, false);
                 ViewSteps.PressMenuButton(game, headquartersView, "SpeedUp");
-                var speedUp = game.GuiManager.TryGet<SimpleDialog>();
-                Assert.StartsWith("Finish upgrading ", Shown(speedUp));
-                speedUp.OnClose();
+                Assert.StartsWith("Finish upgrading ", ShownThenClosed(game.GuiManager.TryGet<SimpleDialog>()));
+                // Closing the question leaves the upgrade running, so it can be asked again.
+                ViewSteps.PressMenuButton(game, headquartersView, "SpeedUp");
+                Assert.StartsWith("Finish upgrading ", ShownThenClosed(game.GuiManager.TryGet<SimpleDialog>()));
 
-                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<ObstacleView>().Single(), "Clear");
+                var obstacleView = game.DataCenter.MapView.GetMapItemViews().OfType<ObstacleView>().Single();
+                ViewSteps.PressMenuButton(game, obstacleView, "Clear");
+                Assert.Equal("Clear this obstacle?", ShownThenClosed(game.GuiManager.TryGet<SimpleDialog>()));
+                // Closing the question leaves the rock on the map, so it can be asked again.
+                Assert.Same(obstacleView, game.DataCenter.MapView.GetMapItemViews().OfType<ObstacleView>().Single());
+                ViewSteps.PressMenuButton(game, obstacleView, "Clear");
                 Assert.Equal("Clear this obstacle?", Shown(game.GuiManager.TryGet<SimpleDialog>()));
             }
         }
